The province teleport pop-up offers every province, including the one the current city already stands in. It can even preselect that one: on the first opening when it heads the table, and again on the opening after a teleport. A player who just presses Submit then asks to use the item on the province they are in. The pop-up should offer only the other provinces and always start on one of them, keeping an earlier choice while it is still a valid destination. If there is nowhere else to go, Submit should not be available.

I start with what OnPush does today. It fetches the current city's info, hands the complete provinceData array to the scroll list, and then builds the current-province label from the entry at _Global.ap + 4. So the method already knows which province the city is in, but it uses that only for text. The list beneath the label contains that same province as an ordinary row.

The default choice makes this worse. When selectedProvince is null, OnPush takes provinceData[0] without comparing it to the city's province. When selectedProvince is not null, OnPush leaves it alone, whatever the city's position is now. Since the Province objects are built once and keep their flags between openings, the province someone has just teleported to is still the marked one next time. StartTeleport then passes selectedProvince.id along with item 911.

A concrete case: suppose the table yields ids 1, 2, 3 and 4 in that order and the city is in province 1. On the first opening today the list shows all four rows and marks 1, so an unthinking Submit leads to a request for province 1. With the new behaviour the list shows 2, 3 and 4 and marks 2.

Now suppose the player picks 3 and the city really does move there. On the next opening today selectedProvince is still 3, so the null check is skipped and 3 remains marked, although the label above the list names that very province. With the new behaviour the offered rows are 1, 2 and 4. Province 3 is not among them, its flag is cleared, and 1 becomes the choice.

One could argue that teleporting within the same province has a use, if the server picks a new spot there. I can't rule that out from this code, so it is worth confirming with whoever owns the item's rules. The pop-up itself sets a current province against a new one, though, which makes me think a different province is what it is meant to ask for.

The obvious alternative is to keep the current province in the list and refuse it, either in handleItemAction or at Submit. Refusing a tapped row with no explanation is confusing, and a proper greyed-out row means changing how ProvinceItem draws itself, plus a new field on Province for it to read. Leaving the row out needs nothing from the row class: ProvinceItem casts its data to TeleportProvince.Province, and every offered entry is still exactly that.

Another option is to drop the province while the table is being built. That is wrong because the table is built once, while the city can change between openings, both by teleporting and by the player switching to another city. The exclusion has to be worked out on each push. I therefore keep provinceData as the complete set and derive a second array, offeredProvinces, from it every time. The Province objects are shared between the two, so an earlier choice survives as it does now.

I build a fresh array on each push instead of emptying and refilling one. The scroll list probably holds on to whatever it was last given, and I would rather not change that array underneath it. Walking provinceData from the start also preserves the table's order, so the rows that remain appear in the same sequence as before.

For the comparison I have a choice between parsing the city's value to an integer and comparing text. The label lookup already joins that value onto the provinceName.p key as text, so I put it in one string, currentNo, and use it for both purposes. Comparing it with province.id.ToString() means a value of 3 removes the province with id 3 and the label still looks up provinceName.p3. It also adds no parsing step that could behave differently on an odd value: if nothing matches, every province is offered, as today.

The selection rule in OnPush changes from "nothing chosen yet" to "the choice is not among the offered ones". That covers the first opening too, because a null choice never equals an entry in the array. If the city is in 2 and the earlier choice was 3, then 3 is still offered and stays marked, which preserves the carry-over where it makes sense. The test is by reference, which is enough because both arrays hold the same objects.

Moving the mark now happens in two places, so I want it written once. SelectProvince clears the old flag, stores the new province and sets its flag, which is what handleItemAction does inline at present. Clearing stands on its own in ClearSelection, because OnPush also needs to end up with no choice at all when nothing is offered. A row tap behaves as it does now.

That empty case needs care. If the table holds only the city's own province, offeredProvinces has length 0 and there is no first entry to take. OnPush then leaves selectedProvince null, and anything that reads a name or id from it would fail. DrawItem currently draws btnSubmit unconditionally. I draw it only while there is a selected province, and since a button here is probably only clickable while it is drawn, that keeps Submit out of reach. Cancel is still drawn, so the player can leave. I add no explanatory message, because that would need a new localised text. It remains to be checked that the scroll list accepts an empty array.

Callers have nothing to adapt. MyItems pushes the menu by its name with a null parameter, and OnPush still ignores that parameter. The public members and the id handed to useTeleportProvinceDo keep their form. What does change for the player is the missing row, the default choice, and the Submit button in the empty case. Several comments would become false, namely the class summary, the one on provinceData and the one on selectedProvince, so I bring them into line. One limit stays: the offered set is computed on push, so if the pop-up were left open after a teleport it would show the old set until it is opened again.

A test should pin down the opening states. With ids 1 to 4 and the city in 1, the offered ids are 2, 3, 4 and only 2 is flagged. After choosing 3 and reopening with the city in 3, the offered ids are 1, 2, 4, only 1 is flagged, and 3 no longer is. Reopening with the city in 2 and 3 chosen keeps 3. A table with only the city's province leaves no choice and no Submit button. Finally, a PROVINCE_SELECT for another row should leave exactly one province flagged.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Pop-up for using the province teleport item. Init builds one Province for each entry of the
-/// province name table and binds them to a scroll list of ProvinceItem rows. A row selection
-/// arrives as PROVINCE_SELECT in handleItemAction, which moves the selected flag so only one
-/// province stays marked. Submit confirms the chosen province's name before StartTeleport sends its
-/// id with item 911. OnPush shows the current city's province and selects the first province when
-/// none is chosen yet.
+/// province name table. OnPush shows the current city's province, binds all the other provinces to a
+/// scroll list of ProvinceItem rows, and selects the first of them unless an earlier choice is still
+/// on offer. A row selection arrives as PROVINCE_SELECT in handleItemAction, which moves the
+/// selected flag so only one province stays marked. Submit confirms the chosen province's name
+/// before StartTeleport sends its id with item 911; it is not drawn while there is no choice.
 /// </summary>
 [System.Serializable]
 public class TeleportProvince : PopMenu, IEventHandler
@@ -28,11 +28,17 @@
     }
     
     /// <summary>
-    /// Built once in Init and rebound on every push, so selection flags carry over between
-    /// openings.
+    /// Every province, built once in Init. The same objects are offered on each push, so selection
+    /// flags carry over between openings.
     /// </summary>
     private UnityScript.Lang.Array provinceData;
     
+    /// <summary>
+    /// The entries of provinceData the list shows: all but the current city's province. Rebuilt on
+    /// every push, because the city can be in another province by then.
+    /// </summary>
+    private UnityScript.Lang.Array offeredProvinces;
+    
     public ScrollList provinceList;
     
     public ProvinceItem provinceTemplate;
@@ -48,8 +54,8 @@
     public SimpleLabel newProvince;
     
     /// <summary>
-    /// The province whose selected flag is set; handleItemAction and OnPush keep it as the only
-    /// one.
+    /// The province whose selected flag is set; SelectProvince keeps it as the only one. Null when
+    /// there is no other province to go to.
     /// </summary>
     private TeleportProvince.Province selectedProvince;
     
@@ -94,17 +100,23 @@
     {
         int cityId = GameMain.instance().getCurCityId();
         HashObject cityInfo = GameMain.instance().GetCityInfo(cityId);
-        this.provinceList.SetData(this.provinceData);
+        // Entry _Global.ap plus 4 of the city info is the province number, looked up as
+        // provinceName.p plus that number; for example, 3 gives provinceName.p3.
+        string currentNo = string.Empty + cityInfo[(_Global.ap + 4)].Value;
+        this.OfferProvincesExcept(currentNo);
+        this.provinceList.SetData(this.offeredProvinces);
         this.provinceList.ResetPos();
         this.curProvince.txt = global::Datas.getArString("Common.CurrentProvince") + ": ";
-        // Entry _Global.ap plus 4 of the city info is the province number, looked up as
-        // provinceName.p plus that number; for example, 3 gives provinceName.p3.
-        this.curProvince.txt = this.curProvince.txt + global::Datas.getArString(((("provinceName." + "p") + cityInfo[(_Global.ap + 4)].Value)));
-        // On the first opening the first province is chosen, so Submit has a choice.
-        if ((this.selectedProvince == null))
-        {
-            this.selectedProvince = (this.provinceData[0] as TeleportProvince.Province);
-            this.selectedProvince.selected = true;
+        this.curProvince.txt = this.curProvince.txt + global::Datas.getArString((("provinceName." + "p") + currentNo));
+        // Nothing is chosen on the first opening, and after a teleport the old choice can be the
+        // city's own province; both fall back to the first province on offer.
+        if ((!this.IsOffered(this.selectedProvince)))
+        {
+            this.ClearSelection();
+            if ((this.offeredProvinces.length > 0))
+            {
+                this.SelectProvince((this.offeredProvinces[0] as TeleportProvince.Province));
+            }
         }
     }
     
@@ -128,13 +140,7 @@
         string action_003 = action;
         if ((action_003 == Constant.Action.PROVINCE_SELECT))
         {
-            // Clearing the old flag first keeps a single province selected.
-            if ((this.selectedProvince != null))
-            {
-                this.selectedProvince.selected = false;
-            }
-            this.selectedProvince = (param as TeleportProvince.Province);
-            this.selectedProvince.selected = true;
+            this.SelectProvince((param as TeleportProvince.Province));
         }
     }
     
@@ -144,7 +150,11 @@
         this.curProvince.Draw();
         this.newProvince.Draw();
         this.provinceList.Draw();
-        this.btnSubmit.Draw();
+        // Without another province to go to there is nothing to submit.
+        if ((this.selectedProvince != null))
+        {
+            this.btnSubmit.Draw();
+        }
         this.btnCancel.Draw();
     }
     
@@ -154,6 +164,52 @@
         MyItems.instance().useTeleportProvinceDo(911, selectedProvince.id);
     }
     
+    /// <summary>
+    /// Rebuilds offeredProvinces in table order, leaving out the province numbered currentNo.
+    /// </summary>
+    private void  OfferProvincesExcept(string currentNo)
+    {
+        // A new array each time leaves the one last given to the scroll list untouched.
+        this.offeredProvinces = new UnityScript.Lang.Array();
+        for (int i = 0; (i < this.provinceData.length); i++)
+        {
+            TeleportProvince.Province province = (this.provinceData[i] as TeleportProvince.Province);
+            if ((province.id.ToString() != currentNo))
+            {
+                this.offeredProvinces.Push(province);
+            }
+        }
+    }
+    
+    private bool  IsOffered(TeleportProvince.Province province)
+    {
+        for (int i = 0; (i < this.offeredProvinces.length); i++)
+        {
+            if (((this.offeredProvinces[i] as TeleportProvince.Province) == province))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private void  ClearSelection()
+    {
+        if ((this.selectedProvince != null))
+        {
+            this.selectedProvince.selected = false;
+        }
+        this.selectedProvince = null;
+    }
+    
+    private void  SelectProvince(TeleportProvince.Province province)
+    {
+        // Clearing the old flag first keeps a single province selected.
+        this.ClearSelection();
+        this.selectedProvince = province;
+        this.selectedProvince.selected = true;
+    }
+    
     public override void  Update()
     {
         this.provinceList.Update();
